The grid's row collection puts no bounds on row heights. Any height passed to it is stored as given, and scaling down can shrink a row to nothing. Users should be able to set a smallest and a largest height, in pixels, for the rows in the collection. The limits should hold when heights are set or scaled, when rows are inserted or replaced, and for rows already present when a limit is set. The minimum wins a conflict, and negative limits are refused. Zero means no limit and is the default, so existing behaviour stays. The header row is exempt.

The collection decides row heights in several places, and none of them has any idea of a sensible range. Setting one row stores the height argument directly, setting all rows stores the same argument in each, and scaling stores whatever the truncated product turns out to be. A replaced row simply keeps the height it has, and so does an inserted one, except in design mode, where it takes the grid's RowHeight. An application that wants rows to stay readable has to check every number before it gets here, and it has no say over the numbers that scaling computes.

Scaling is the clearest case. The present expression multiplies the height by the factor and casts to int, so a row of height 1 at a factor of 0.5 gives 0 and vanishes. A row of 20 at 0.25 gives 5, which is too small for most text. The grid itself calls this scaling method with its own factor, so the application probably never gets a chance to correct the result before the layout is updated.

I want two limits on the collection, a minimum and a maximum, each a plain pixel count with zero meaning no limit. Zero as the default matters because nobody has asked for limits yet, and a grid that sets none must get exactly the heights it gets today. For that reason each comparison runs only when its own limit is above zero. A default minimum of zero that was always enforced would quietly turn a negative argument into 0, where today it goes straight to the row.

The alternative is to put the limits on each row, inside its Height property. That would catch direct assignments too, but it would mean copying the limits into every row or letting the row reach back to its collection, and the header row uses the same class. The collection already owns the operations that touch many rows at once, so the limits belong beside them. The cost is that assigning Height directly on a row bypasses them, and the documentation of both properties has to say so.

The header row stays outside the limits. The grid assigns the header's height directly through HeaderRow, so a limit enforced only in SetHeight would hold on one path and not on the other. A column header also often wants a different height from the data rows. In the method that sets a single row, the limit therefore belongs in the branch that looks the row up in the list, and the header branch keeps the height it is given.

In that same method the previous height is read and the new one stored after the branch. If I narrow the argument itself inside the list branch, everything after it works unchanged, and the row already has its final height by the time the resize event is raised. With a minimum of 12, a request for 5 stores 5 today and stores 12 afterwards. With no limits set, the same request still stores 5.

Setting all rows needs only the limited value in the loop. The grid passes its own row height to this method, and with a maximum of 30 a grid height of 40 gives rows of 30. The grid probably goes on reporting 40 as its row height, since I change nothing there. I think that is acceptable: the grid's value is the height asked for and the limits decide what the rows get, so raising the maximum and setting the height again has the expected effect.

In scaling, truncation comes first and the limit second. A row of 25 at 1.5 still becomes 37 without limits, and becomes 30 under a maximum of 30. A row of 20 at 0.25 becomes 12 under a minimum of 12 instead of 5, while a header of 20 still becomes 5. The present comment says the header is scaled the same way, which would now be only half true, so it has to mention that the header has no limits.

I considered scaling the limits along with the rows and decided against it. A minimum that shrinks with the grid would let rows fall below the size the application asked for, and the property would read back a number nobody set. The price is that a limited row does not return to its old height when the scaling is reversed: 20 goes to 12 at 0.25, and then to 48 at 4. With no limits, that row goes to 5 and back to 20.

Inserted and replaced rows have to be brought within the limits as well, otherwise a row built with an odd height gets in unnoticed. On insertion the check goes after the branch that assigns the grid's RowHeight, so that it covers that value too, and before the base call and OnRowsChanged, so that anything told about the row sees its final height. Replacement follows the same order. The height is written only when it differs from the current one, which means that without limits no row is assigned anything new.

Setting a limit should act on the rows already in the list, because otherwise the result would depend on whether the limit or the rows came first. I follow the method that sets all rows: heights change, the layout is updated once, and no resize event is raised. A minimum above the maximum is allowed while the two are being set one after the other, and the minimum wins, because a row that is too small to read is the worse outcome. Negative limits have no meaning and are refused with ArgumentOutOfRangeException.

A test should first pin down that with both limits at zero, setting, scaling and inserting give the same heights as before, including 37 for 25 at 1.5. It should then check each path with a minimum of 12 and a maximum of 30, with the values 12 and 30 themselves passing untouched. Beyond that I want cases for a header that ignores both limits, a minimum larger than the maximum, a negative limit that throws and leaves the old one in force, and existing rows that move as soon as a limit is set.

@@ -10,6 +10,9 @@
 	{
 		private SmartGrid Parent;
 		private Row m_HeaderRow;
+		// Height limits in pixels for rows in the list. Zero means no limit.
+		private int m_MinimumHeight = 0;
+		private int m_MaximumHeight = 0;
 
 		internal RowCollection(SmartGrid parent) 
 		{
@@ -26,6 +29,40 @@
 		public Row HeaderRow
 		{
 			get {return m_HeaderRow;}
+		}
+
+		/// <summary>
+		/// Gets or sets smallest height, in pixels, of rows in collection. Zero (default) means no limit.
+		/// If it is greater than MaximumHeight, the minimum wins. Header row and heights assigned
+		/// directly to a row are not limited. Setting it raises no resize event.
+		/// </summary>
+		public int MinimumHeight
+		{
+			get {return m_MinimumHeight;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "Minimum height cannot be negative.");
+				m_MinimumHeight = value;
+				LimitAllRows();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets largest height, in pixels, of rows in collection. Zero (default) means no limit.
+		/// If it is less than MinimumHeight, the minimum wins. Header row and heights assigned
+		/// directly to a row are not limited. Setting it raises no resize event.
+		/// </summary>
+		public int MaximumHeight
+		{
+			get {return m_MaximumHeight;}
+			set
+			{
+				if(value < 0)
+					throw new ArgumentOutOfRangeException("value", "Maximum height cannot be negative.");
+				m_MaximumHeight = value;
+				LimitAllRows();
+			}
 		}
 
 		/// <summary>
@@ -41,7 +78,11 @@
 			if(index == -1 && Parent.ColumnHeadersVisible)
 				row = Parent.Rows.HeaderRow;
 			else
+			{
 				row = InnerList[index] as Row;
+				// Only rows in the list are limited, the header row takes any height.
+				height = LimitHeight(height);
+			}
 			int prevHeight = row.Height;
 			row.Height = height;
 			// The resize event carries the previous height and is raised before the layout update.
@@ -58,7 +99,7 @@
 			// Unlike SetHeight(index, height), this raises no resize event and leaves the header
 			// row unchanged.
 			foreach(Row r in InnerList)
-				r.Height = height;
+				r.Height = LimitHeight(height);
 			Parent.UpdateLayout();
 		}
 
@@ -139,6 +180,8 @@
 			{
 				this[index].Height = Parent.RowHeight;
 			}
+			// The limits hold for every inserted row, wherever its height comes from.
+			LimitRow((Row) value);
 			base.OnInsertComplete(index, value);
 			Parent.OnRowsChanged(index, ChangeType.Insert);
 		}
@@ -162,11 +205,47 @@
 		/// <param name="newValue">New value.</param>
 		protected override void OnSetComplete(int index, object oldValue, object newValue)
 		{
+			LimitRow((Row) newValue);
 			base.OnSetComplete(index, oldValue, newValue);
 			Parent.OnRowsChanged(index, ChangeType.Other);
 		}
 
 		/// <summary>
+		/// Returns specified height brought within the height limits.
+		/// </summary>
+		/// <param name="height">Height to limit.</param>
+		private int LimitHeight(int height)
+		{
+			if(m_MaximumHeight > 0 && height > m_MaximumHeight)
+				height = m_MaximumHeight;
+			// Checked last, so that the minimum wins over a smaller maximum.
+			if(m_MinimumHeight > 0 && height < m_MinimumHeight)
+				height = m_MinimumHeight;
+			return height;
+		}
+
+		/// <summary>
+		/// Brings height of specified row within the height limits.
+		/// </summary>
+		/// <param name="row">Row to limit.</param>
+		private void LimitRow(Row row)
+		{
+			int height = LimitHeight(row.Height);
+			if(height != row.Height)
+				row.Height = height;
+		}
+
+		/// <summary>
+		/// Brings heights of all rows in the list within the height limits.
+		/// </summary>
+		private void LimitAllRows()
+		{
+			foreach(Row r in InnerList)
+				LimitRow(r);
+			Parent.UpdateLayout();
+		}
+
+		/// <summary>
 		/// Scales row height according to specified scale factor.
 		/// </summary>
 		/// <param name="scaleFactor">Scale factor to apply.</param>
@@ -174,9 +253,9 @@
 		{
 			foreach (Row r in InnerList)
 			{
-				// Heights are truncated: 25 at a factor of 1.5 becomes 37, and the header row is
-				// scaled the same way.
-				r.Height = (int)(r.Height * scaleFactor);
+				// Heights are truncated, then limited: 25 at a factor of 1.5 becomes 37 if the limits
+				// allow it. The header row is scaled the same way but has no limits.
+				r.Height = LimitHeight((int)(r.Height * scaleFactor));
 			}
 			m_HeaderRow.Height = (int)(m_HeaderRow.Height * scaleFactor);
 			Parent.UpdateLayout();
